GetParams cannot express two sizes that are routine in a Forms absolute layout. A proportional width or height is always rejected, even a value of 1, which simply means as large as the parent. An auto size is converted to pixels as if it were a real length. Native views should accept both. A proportional size of 1 should fill the parent, keeping its full size when offset by an absolute position, and accept any proportional position, since none can move it. An auto size should wrap the content. Other proportional sizes should still throw NotSupportedException.

The gap is in how the two sizes are settled. If flags contains WidthProportional or HeightProportional, the method throws NotSupportedException without looking at the value. The comment there says these params cannot express a proportional size, but that is only partly true: a share of 1 is exactly what MatchParent means, and the params are even constructed with MatchParent on both axes before being overwritten. So the most ordinary Forms layout, a rectangle of 0, 0, 1, 1 with every flag set, fails for no good reason.

The second gap is the automatic size. Forms marks it with AbsoluteLayout.AutoSize, which is -1, and today that goes straight through rect.Width.ToPixels(). That helper probably scales by the display density, so the result depends on the device. At a density of 1 it would give -1, which Android reads as MatchParent; at 2 it would give -2, which is WrapContent; at 3 it would give a negative number with no meaning as a layout size. Only one of those is right, and by accident.

I want to stay inside what FrameLayout params can say by themselves. The alternative for proportional sizes is to pass in the parent's dimensions and multiply, which would also cover 0.5 or 0.3. But that yields a fixed pixel count that goes stale when the parent is resized or rotated, and every caller would have to know the parent's size at the moment it asks. MatchParent follows the parent for free, so I support the full share and keep rejecting the rest with the same NotSupportedException. The comparison uses the 0.001 tolerance that the position checks already use.

Whether an axis fills the parent has to be known before the position is handled, because it changes what the position means. In Forms a proportional X distributes the space left over beside the view. A view as wide as its parent leaves none, so X has no effect whatever its value. The present snapping rule accepts only 0, 0.5 and 1, and would reject X = 0.3 beside a full width although the answer is well defined. So a filling axis with a proportional position goes to the left or top edge, and the snapping rule still governs every other size.

An absolute position next to a full size needs more care. Forms keeps the view at the parent's width and shifts it, so it runs past the far edge. FrameLayout subtracts both margins from a MatchParent child, so a left margin alone would shrink the view instead. Setting the right margin to the negative of the left one makes them sum to zero, which keeps the full width while the left margin still places it. The same goes for top and bottom. With a proportional position the leading margin is never set, so the opposite one comes out as zero as well.

Take the rectangle 0, 0, 1, 1 with all flags. Under the present lines it ends in NotSupportedException at the width check. Under the new ones both sizes stay MatchParent, gravity is Left and Top, and all margins are zero. With a rectangle of 10, 0, 1, 40 and only WidthProportional set, today's outcome is again the exception. Afterwards the width is MatchParent, LeftMargin is 10 converted to pixels, RightMargin is its negative, and the height is 40 converted as before.

The automatic size only has meaning on an axis that is not proportional. If someone combines -1 with WidthProportional, it is a share other than 1 and is still refused. On an absolute axis the exact value of AutoSize becomes WrapContent, and any other length is converted through ToPixels as it is now. An exact comparison suits a sentinel that is assigned and not computed. Callers that pass -1 today will see a different result on most densities, which is the point of the change.

Android.Widget has an AbsoluteLayout of its own, so the Forms one needs an alias like those for Rectangle and AbsoluteLayoutFlags; an alias wins over a type brought in by a namespace import. The header comment claims that width and height must be absolute, and the comment above the params says the MatchParent sizes are always overwritten. Both would become false, so they have to be reworded.

Tests should pin down the full rectangle with all flags, a full width with X = 0.3, and a full width with an absolute offset, checking that the two margins cancel. They should also check that AutoSize gives WrapContent on each axis separately, and that a proportional size of 0.5 still throws. A plain absolute rectangle belongs there too, as a guard that its size and margins are the same as before.

@@ -1,13 +1,14 @@
 /*
  * Converts a Xamarin.Forms Rectangle and AbsoluteLayoutFlags into Android FrameLayout layout
  * parameters, so native views can be placed with the same bounds as a Forms absolute layout. A
- * proportional X or Y can only snap to the start, the centre or the end through gravity, and width
- * and height must be absolute.
+ * proportional X or Y can only snap to the start, the centre or the end through gravity, a
+ * proportional width or height can only fill the parent, and an auto size wraps the content.
  */
 using System;
 using Android.Views;
 using Android.Widget;
 using EvdaLor.Droid.Infrastructure;
+using AbsoluteLayout = Xamarin.Forms.AbsoluteLayout;
 using AbsoluteLayoutFlags = Xamarin.Forms.AbsoluteLayoutFlags;
 using Rectangle = Xamarin.Forms.Rectangle;
 
@@ -17,14 +18,23 @@
     {
         public static FrameLayout.LayoutParams GetParams(this Rectangle rect, AbsoluteLayoutFlags flags = AbsoluteLayoutFlags.None)
         {
+            var fillsWidth = FillsParent(rect.Width, flags.HasFlag(AbsoluteLayoutFlags.WidthProportional));
+            var fillsHeight = FillsParent(rect.Height, flags.HasFlag(AbsoluteLayoutFlags.HeightProportional));
+
             // Gravity starts empty, and each axis below ORs in one horizontal and one vertical
-            // flag; the MatchParent sizes are always overwritten at the end.
+            // flag; the MatchParent size is kept only on an axis that fills the parent.
             var lp = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             {
                 Gravity = GravityFlags.NoGravity
             };
 
-            if (flags.HasFlag(AbsoluteLayoutFlags.XProportional))
+            if (flags.HasFlag(AbsoluteLayoutFlags.XProportional) && fillsWidth)
+            {
+                // A view as wide as its parent has no room to move, so any proportional X
+                // leaves it at the left edge.
+                lp.Gravity |= GravityFlags.Left;
+            }
+            else if (flags.HasFlag(AbsoluteLayoutFlags.XProportional))
             {
                 // Only 0, 0.5 and 1 (within 0.001) are accepted. For example, X = 0.5 gives
                 // CenterHorizontal with no left margin, while X = 0.3 throws
@@ -45,7 +55,11 @@
                 lp.LeftMargin = rect.X.ToPixels();
             }
 
-            if (flags.HasFlag(AbsoluteLayoutFlags.YProportional))
+            if (flags.HasFlag(AbsoluteLayoutFlags.YProportional) && fillsHeight)
+            {
+                lp.Gravity |= GravityFlags.Top;
+            }
+            else if (flags.HasFlag(AbsoluteLayoutFlags.YProportional))
             {
                 if (Math.Abs(rect.Y - 0.5) < 0.001)
                     lp.Gravity |= GravityFlags.CenterVertical;
@@ -61,18 +75,33 @@
                 lp.TopMargin = rect.Y.ToPixels();
             }
 
-            // These params cannot express a proportional width or height, so either flag throws
-            // before the size is assigned.
-            if (flags.HasFlag(AbsoluteLayoutFlags.WidthProportional))
-                throw new NotSupportedException();
-            lp.Width = rect.Width.ToPixels();
+            // FrameLayout takes the margins off a MatchParent size, while Forms only shifts the
+            // view. The opposite margin cancels the offset, so the view keeps its full size.
+            if (fillsWidth)
+                lp.RightMargin = -lp.LeftMargin;
+            else
+                lp.Width = ToLayoutSize(rect.Width);
 
-            if (flags.HasFlag(AbsoluteLayoutFlags.HeightProportional))
-                throw new NotSupportedException();
-
-            lp.Height = rect.Height.ToPixels();
+            if (fillsHeight)
+                lp.BottomMargin = -lp.TopMargin;
+            else
+                lp.Height = ToLayoutSize(rect.Height);
 
             return lp;
         }
+
+        // The whole parent (1, within 0.001) is the only proportional size these params can express.
+        private static bool FillsParent(double size, bool isProportional)
+        {
+            if (isProportional && !(Math.Abs(size - 1.0) < 0.001))
+                throw new NotSupportedException();
+
+            return isProportional;
+        }
+
+        private static int ToLayoutSize(double size)
+        {
+            return size == AbsoluteLayout.AutoSize ? ViewGroup.LayoutParams.WrapContent : size.ToPixels();
+        }
     }
 }
